When a document's content is replaced by a file of another type, the temp copy left by earlier previews is not cleaned up. Today only the temp copy with the new file's extension and the extracted folder are removed. For example, after a .zip replaces a .docx, the old .docx copy stays in the temp directory indefinitely. Replacing a document should also remove the temp copy of the content it replaces, whatever its type, so that stale copies do not pile up. Same-type replacements should behave exactly as they do now.

The click handler builds two temp paths from the document id and the guid kept in view state. One is the bare `../temp/{id}-{guid}` folder. The other is that name plus `extension.ToLower()`, where `extension` comes from the newly uploaded file. After `UploadDocs` overwrites the row, both paths are deleted if they exist, and any deletion error is swallowed. The file-level check therefore uses the extension of the incoming file, not the extension of the content being replaced.

That is fine while the type stays the same. Take document 5 with guid `ab`, currently stored as `.docx`. Replacing it with another `.docx` removes `../temp/5-ab.docx`, and the next preview rebuilds it. Replacing it with a `.zip` makes the handler look for `../temp/5-ab.zip`, which probably does not exist, and `../temp/5-ab.docx` is never touched. Nothing will ever ask for that name again, because the row's `ext` column now says `.zip`, so the copy just sits in the temp directory.

To clean it up, the handler needs to know the extension the row had before the update. The first load already reads the row through the id-and-treeid query and puts `guid` in view state. I can add `ext` to that select and keep it in view state the same way. That avoids a second query in the click handler, and it uses the same row selection that decides whether a guid exists at all. If the document belongs to another folder, no row comes back and neither value is stored. `Convert.ToString` on a missing view state entry yields an empty string, and I test that with `string.IsNullOrEmpty`, so the extra deletion is skipped in that case. Reading `ext` inside the click handler before `UploadDocs` would also work, but the page already treats the first-load read as the source of the guid, and I want both values to come from the same read.

The old path is only computed when the stored extension is non-empty and differs from the lower-cased new extension. When they match, the existing delete already covers that file, so same-type replacements do exactly what they did before. Otherwise the handler maps `savetemppath + oldext` and deletes it if present, inside its own try/catch. That keeps the existing rule that a failed deletion never blocks the update or the closing script. I lower-case the stored extension to match how `fulltemppath` is built. That is probably how the preview side names its copies too, and Windows paths are case-insensitive anyway.

For the example above, the present code checks only `../temp/5-ab.zip` and the folder `../temp/5-ab`. With the change, it also checks `../temp/5-ab.docx` and removes it. For a `.DOCX` upload over a stored `.docx`, both extensions lower-case to `.docx`, no third path is built, and the behaviour is unchanged.

After the deletions, I set `ViewState["ext"]` to the new extension, because the row now holds it. In practice the dialog closes right away through the client script, but view state should not keep describing content that no longer exists. The upload itself, the history copy into `docs_logs` and the permission and extension checks stay as they are. The header comment says the handler deletes "the document's temp copy", so I adjust it to cover the copy for the previous extension as well.

There are no new controls and no new query-string parameters, so the existing test calls that post `Button1` with an uploaded file still work unchanged. One of them uploads `c.DOCX` over a document in tree 2, which is a same-type case and keeps its current path.

A test should create a document as `.docx`, open its preview so a temp copy exists, and then replace it through this page with a `.txt` file. It should assert that the `.docx` temp copy is gone and that the row's `ext` is `.txt`. A second case should replace with the same type and check that the preview is rebuilt from the new content, as before.

@@ -3,8 +3,9 @@
  * write permission on the folder, reads the document's note and guid (the guid is kept in view
  * state) and shows the allowed extensions from app_data/allow_ext.xml. The click handler repeats
  * the permission check and tests the extension. It then optionally copies the current row into
- * docs_logs, overwrites the row through UploadDocs, and deletes the document's temp copy and
- * extracted folder so that later previews are rebuilt. A client script finally reloads the parent
+ * docs_logs, overwrites the row through UploadDocs, and deletes the document's temp copies (for
+ * the new extension and, when the type changes, for the previous one) and extracted folder so that
+ * later previews are rebuilt. A client script finally reloads the parent
  * page and closes the dialog.
  */
 using System;
@@ -65,9 +66,9 @@
 
                     string authorUid = "0";
                         // The query is filtered by both id and treeid. A document from another
-                        // folder returns no row, which leaves the note empty and stores no guid in
-                        // view state.
-                        SqlDataReader rd =DBHelper.Instance.ExeDataReader(" select treeid,uid,note,guid from edoc_docs where id=" + id + " and treeid=" + treeid );
+                        // folder returns no row, which leaves the note empty and stores no guid or
+                        // extension in view state.
+                        SqlDataReader rd =DBHelper.Instance.ExeDataReader(" select treeid,uid,note,guid,ext from edoc_docs where id=" + id + " and treeid=" + treeid );
 
                          rd.Read();
                         if(rd.HasRows)
@@ -76,6 +77,9 @@
                         txt_comm.Text = rd["note"].ToString();
                         // This guid names the temp file and folder that the click handler deletes.
                         this.ViewState["guid"] = rd["guid"].ToString();
+                        // The stored extension names the temp copy of the current content, which
+                        // may differ from the extension of the file that replaces it.
+                        this.ViewState["ext"] = rd["ext"].ToString();
                         }
                         rd.Close();
 
@@ -140,6 +144,15 @@
                         string fulltemppath = savetemppath + extension.ToLower();
                         string fullservertemppath = Server.MapPath(savetemppath);
                         string fullservertemppath2 = Server.MapPath(fulltemppath);
+                        // The copy made for the current content carries the stored extension. When
+                        // the new file has another type, that copy would otherwise stay behind,
+                        // for example ../temp/5-ab.docx when a .zip replaces a .docx.
+                        string oldext = Convert.ToString(this.ViewState["ext"]).ToLower();
+                        string fullservertemppath3 = null;
+                        if (!string.IsNullOrEmpty(oldext) && oldext != extension.ToLower())
+                        {
+                            fullservertemppath3 = Server.MapPath(savetemppath + oldext);
+                        }
 
                         UploadDocs(f);
 
@@ -167,6 +180,18 @@
                         catch
                         {
                         }
+                        try
+                        {
+                            if (fullservertemppath3 != null && File.Exists(fullservertemppath3))
+                            {
+                                File.Delete(fullservertemppath3);
+                            }
+                        }
+                        catch
+                        {
+                        }
+                        // The row now holds the new extension.
+                        this.ViewState["ext"] = extension;
                         this.Page.RegisterClientScriptBlock("close", "<script> parent.location.reload(); var index = parent.layer.getFrameIndex(window.name);parent.layer.close(index); </script>");
                   
                 }
